The servo gear ratio dialog shows a pulses-per-turn figure even when it has nothing sound to base it on. If the numerator or denominator is blank, non-numeric or too large, it is silently treated as 0 and a result is still worked out. An encoder resolution of 0 is likewise displayed and calculated with as if it were real. Someone commissioning an axis can take such a figure for a valid one. Pulses per turn should stay blank until both ratio values are readable and the resolution is known, and an unknown resolution should itself appear blank. A typed 0 keeps its present handling.

ComputePulsePerTurn has three inputs: the maximum resolution, the numerator and the denominator. It opens with a guard that returns an empty string when one is missing, so the idea that the figure can be unavailable is already there. The trouble is that the guard hardly ever recognises a missing input. It notices an editor object that is null, but not an editor whose content is useless, and its check on the resolution can never succeed.

The ratio values are the plainer half. Both go through UInt32.TryParse and the returned bool is ignored. On failure the out variable holds 0, and that 0 goes straight to ServoGearRatioCalculator.GetPulsePerTurn. A cleared editor, the text "12a", a negative number and 4294967296, which is one more than a UInt32 can hold, all become the same 0. Whatever the calculator answers is turned into a string and returned, with nothing to show that one operand was never read.

The resolution half is subtler. The guard asks whether GetMaxResolution() is null or empty, but that method returns _MaxResolution.ToString(), which is always at least one digit. The comment inside it says as much. For a resolution of 0 it returns "0", the guard lets it through, and the calculation runs on an encoder with no counts. One caller passes the default resolution of the axis's encoder type and another passes a value of its own; I infer that 0 there would mean the resolution is not known, since a real encoder cannot have it.

I want the existing empty-string answer to cover these cases too. Blank is already a legal return value of ComputePulsePerTurn, so whatever displays it probably copes with it. Returning an error text instead would put a message where a number is expected and would raise a translation question. Keeping the last good figure would be worse, because a stale number beside a changed ratio is just as misleading as a made-up one.

For the resolution, I make GetMaxResolution return an empty string when the field is 0, and leave the IsNullOrEmpty check in the guard alone. That check then does the job it appears to be written for, and the resolution and the pulses per turn agree with each other: both blank, not one showing "0" and the other nothing. Testing _MaxResolution == 0 directly in ComputePulsePerTurn would fix only the second. The inherited code that consumes GetMaxResolution should still be checked for any place that parses the string, although the guard suggests that an empty value is expected there. The meaning of 0 also belongs on the field and on the constructor parameter, so that a caller knows what to pass.

For the ratio, I move the reading into two small private methods. One takes the content of a single editor as an object and reports whether it is a number that fits in a UInt32; the other applies it to both editors and includes the null checks the guard has now. Taking the content and not the editor keeps the helper independent of how the inherited members are declared. It also lets a null EditValue count as unreadable, where calling ToString() on it today would throw. The conversion itself stays ToString() followed by the same TryParse overload, so every text that parses today parses to the same number.

The delicate case is a 0 that the user really types. It is tempting to reject it along with the rest, since a ratio with 0 in it looks meaningless. However, some drives give 0 a special meaning in gear parameters, and the calculator may have its own answer for it. From this code I cannot justify overruling that, so "0" is read successfully and passed on exactly as it is now. This adds no new risk, because the calculator already receives 0 whenever a text fails to parse.

Take a resolution of 131072, a denominator of "1" and an empty numerator. Under the present lines the calculator is called with 131072, 1 and 0, and its result is returned as text. Under the new lines the numerator is not readable, the calculator is not called and the result is an empty string. With "1" in both editors, the call is 131072, 1, 1 before and after. With a resolution of 0 and the same two editors, GetMaxResolution goes from "0" to an empty string, and pulses per turn is blank where the calculator is called with 0, 1, 1 today.

The argument order deserves care while I restructure this. GetPulsePerTurn takes the denominator before the numerator, and since both are UInt32 a swap would compile without complaint. My reading method hands them out in the more natural order, numerator first, so I keep a comment at the call that states the order.

Tests should pin the blank result for an empty text, "12a", "-1" and 4294967296 in each editor separately, so that neither side is forgotten. They should also check that a readable ratio, including unequal values such as 3 and 2, gives the same string as a direct call to the calculator with the denominator first, and that a typed "0" does too. Finally, a resolution of 0 should give an empty string from both overrides, while a resolution of 1 should still be reported as "1".

@@ -2,8 +2,9 @@
  * Backs the WJ servo gear ratio dialog, where the numerator and denominator editors hold clones of
  * the group's gear ratio parameters and each edit re-runs the inherited pulses-per-turn update.
  * ComputePulsePerTurn parses both editor values and passes them, with the maximum resolution given
- * at construction, to ServoGearRatioCalculator. DisposeEvent disposes the two editors, and the
- * multilanguage hook does nothing.
+ * at construction, to ServoGearRatioCalculator. The result stays blank while either editor holds
+ * no readable number or the maximum resolution is 0, which stands for an unknown encoder
+ * resolution. DisposeEvent disposes the two editors, and the multilanguage hook does nothing.
  */
 namespace PelreLin.Plc.WJ.Motion.Axis.UI.ViewModel
 {
@@ -18,6 +19,7 @@
    /// </summary>
    internal class ViewModel_XtraForm_ServoGearRatioWJ : ViewModel_XtraForm_ServoGearRatio
    {
+      // 0 stands for an encoder resolution that is not known.
       private UInt32 _MaxResolution;
       private GroupItem_ParaBindingWJ _GroupItemPtr = default(GroupItem_ParaBindingWJ);
 
@@ -25,7 +27,7 @@
       /// Default constructor
       /// </summary>
       /// <param name="groupItemPtr">WJ setting</param>
-      /// <param name="maxResolution">Maximum resolution</param>
+      /// <param name="maxResolution">Maximum resolution, 0 when it is not known</param>
       internal ViewModel_XtraForm_ServoGearRatioWJ(GroupItem_ParaBindingWJ groupItemPtr, UInt32 maxResolution)
       {
          this._GroupItemPtr = groupItemPtr;
@@ -46,31 +48,32 @@
       /// <summary>
       /// Obtain maximum resolution
       /// </summary>
-      /// <returns>Maximum resolution</returns>
+      /// <returns>Maximum resolution, or an empty string when it is not known</returns>
       protected override string GetMaxResolution()
       {
-         // A UInt32 always formats to digits, e.g. 0 gives 0, so this string is never null or
-         // empty.
+         // ComputePulsePerTurn relies on the empty string to leave its own result blank.
+         if (this._MaxResolution == 0)
+         {
+            return string.Empty;
+         }
+
          return this._MaxResolution.ToString();
       }
 
       /// <summary>
       /// Computing PulsePerTurn
       /// </summary>
-      /// <returns>PulsePerTurn</returns>
+      /// <returns>PulsePerTurn, or an empty string while the resolution or the ratio is not known</returns>
       protected override string ComputePulsePerTurn()
       {
-         if (string.IsNullOrEmpty(GetMaxResolution()) || this.unitNumerator == null || this.unitDenominator == null)
+         UInt32 numeratorTmp, denominatorTmp;
+         if (string.IsNullOrEmpty(GetMaxResolution()) || !this.TryReadGearRatio(out numeratorTmp, out denominatorTmp))
          {
             return string.Empty;
          }
 
-         UInt32 dwTmpRes, denominatorTmp, numeratorTmp;
-         // TryParse leaves 0 on failure, so blank or non-numeric text reaches the calculator as 0;
-         // note the denominator is passed before the numerator.
-         UInt32.TryParse(this.unitDenominator.EditValue.ToString(), out denominatorTmp);
-         UInt32.TryParse(this.unitNumerator.EditValue.ToString(), out numeratorTmp);
-         dwTmpRes = ServoGearRatioCalculator.GetPulsePerTurn(_MaxResolution, denominatorTmp, numeratorTmp);
+         // Note the denominator is passed before the numerator.
+         UInt32 dwTmpRes = ServoGearRatioCalculator.GetPulsePerTurn(_MaxResolution, denominatorTmp, numeratorTmp);
 
          return dwTmpRes.ToString();
       }
@@ -91,5 +94,35 @@
       protected override void MultiLanguageImplement()
       {
       }
+
+      /// <summary>
+      /// Read the gear ratio from the two editors
+      /// </summary>
+      /// <param name="numerator">Numerator read</param>
+      /// <param name="denominator">Denominator read</param>
+      /// <returns>True when both editors are set and hold a readable number</returns>
+      private bool TryReadGearRatio(out UInt32 numerator, out UInt32 denominator)
+      {
+         numerator = 0;
+         denominator = 0;
+
+         return this.unitNumerator != null && this.unitDenominator != null
+            && TryReadRatioTerm(this.unitNumerator.EditValue, out numerator)
+            && TryReadRatioTerm(this.unitDenominator.EditValue, out denominator);
+      }
+
+      /// <summary>
+      /// Read one term of the gear ratio
+      /// </summary>
+      /// <param name="editValue">Content of the numerator or denominator editor</param>
+      /// <param name="ratioTerm">Number read, 0 when there is none</param>
+      /// <returns>True when the content is a whole number that fits in a UInt32</returns>
+      private static bool TryReadRatioTerm(object editValue, out UInt32 ratioTerm)
+      {
+         ratioTerm = 0;
+
+         // A typed 0 is readable, how to treat it is left to the calculator.
+         return editValue != null && UInt32.TryParse(editValue.ToString(), out ratioTerm);
+      }
    }
 }
